The bathroom test runs the toilet and the sink as one long story in one scene, so a toilet failure stops the sink from being checked at all, and the sink is only ever tried after a day of flushing. Test each device on its own, in a fresh bathroom, keeping every present check. The toilet test should also show that each refusal gives its own warning only when it is due, and that the one-tank-a-day rule still holds on the days after the first midnight. The sink test should show that an emptied room gives no more water.

The present test is a single fact whose name joins two subjects: the flush making one waste tank a day, and the sink warning without water. It builds a scene, adds the waste tank item, sets up the bathroom and goes straight into the flushes. After the last saved-state check on the waste container it moves on to the sink in the same scene. The two halves share the room and the log but test different devices.

That coupling has a cost. The first failed assertion ends a fact, so if the flush half breaks, nothing is learned about the sink. The sink half also always runs after several flushes, two saves and a passed midnight, none of which it is about. If it only works because of something left behind by that day, the present test cannot tell. Two facts with a scene each remove both problems, and a failing test name then points at the device.

The room setup is the part both facts need, so I turn those lines into a method and leave their order alone. The scene itself stays with each fact: the setup does not use the scene variable, and each fact goes on needing it for its clock, player and data manager. Both facts still add the WasteTank item before the room is built, because the toilet stands in the bathroom in both, and it probably looks that item up.

The setup has to hand back several objects: the room, the toilet, the tank spot and the sink. Fields on the test class would work, but they would mean rewriting several declarations in the middle of the setup and would leave state hanging on the class. Searching the room's children for the components is another way, but it depends on the room holding only one of each. A tuple keeps the local declarations as they are and lets each fact name only what it uses. The tank's game object comes from the component, and the room's parameters from the sink, which already carries them.

One dependency must not get lost in the split. Today the clock is already running when the sink is used, because the flush half pressed the start button. The sink probably fills over time, so its own fact presses the start button too, right after the bathroom is built. It does not need the jump to 23:59, which exists only to bring on a new day for the toilet. Whether the filling really needs a running clock I leave open; starting it keeps the conditions close to today's.

The check that no exception was logged sits at the very end today and therefore covers the flushes as well as the sink. If it stayed only in the sink fact, the toilet would lose it. I put the same check at the end of the flush fact, so both halves keep that cover. This relies on the log starting fresh for each fact, which the shared base class probably sees to.

The warning checks are loose at present. They ask whether a text occurs anywhere in the log so far, right after the flush that should cause it. Suppose the first, allowed flush wrongly said that the tank is full: the check after the second flush would pass on that earlier line even if the second flush said nothing. Asserting that the full warning is absent before the second flush, and the already-removed warning absent before the flush on a taken tank, ties each text to its own refusal.

The daily rule is only tried around one midnight. After the clock passes it, one flush makes a tank and the state is saved, and there the toilet story stops. Take a toilet that allows one flush on the first day but forgets to mark the day as used after midnight: the present lines give an active tank on day two and pass. With the new steps, the day-two tank is taken, the next flush must leave the spot inactive, and that toilet fails. I then force the clock to 23:59 again, run the same three half-second frames, and expect a tank on the third day, so a toilet that resets only once is caught as well.

While the day-two tank stands I also flush once more and expect it to remain. I do not check for the full warning there, since the log already holds it from the first day and the check would prove nothing. Just before the first flush I assert that the tank spot is inactive, so that the first active spot is known to come from the flush and not from the setup.

For the sink, the last step today sets the room to 1.2 water, ends with a store of 0 and a thirst value of 71.5, and stops. A sink that kept filling from an empty room, say to 83.5 on the next use, would pass. I use the sink once more, run ten more frames, and require that thirst does not rise above the value read just before and that the store is still 0. I compare with at most rather than equal, because the player may well grow a little thirstier while the clock runs, and that is not this test's concern.

All the existing assertions stay, with their values and precision. The summary above the class needs a few more words, since it describes what is tested and now has to mention the emptied room and the separate scenes. The combined fact name disappears in favour of two narrower ones, which matters only to someone who selects the test by its name.

@@ -8,18 +8,16 @@
 /// <summary>J90: the toilet's flush (Toilet.flushToilet) makes one waste-tank item a day: a second flush while the tank
 /// stands is refused ("full"), one after the tank was taken the same day too ("already removed"), a new day allows it
 /// again, and the state is saved with the piece's ID. The sink (Sink.startChargingSuit) in the built bathroom warns
-/// "NoWater" while no tank is piped in; with a tank piped to the room, it fills the suit's water from the room's water.</summary>
+/// "NoWater" while no tank is piped in; with a tank piped to the room, it fills the suit's water from the room's water,
+/// and gives nothing more once the room is empty. Toilet and sink are each tested in a scene of their own.</summary>
 public class J90_Bathroom : EngineTest
 {
     bool Said(KeyTranslation key) => Log.Any(l => l.Contains("\"" + Language.Get(key) + "\""));
 
-    [Fact]
-    public void FlushMakesOneWasteTankADayAndTheSinkWarnsWithoutWater()
+    /// <summary>The bathroom room holding water, with its toilet and sink, put into the scene built before. No waste
+    /// tank stands at the toilet yet.</summary>
+    (GameObject bathroom, Toilet toilet, DeviceCreatedItem tank, Sink sink) BuildBathroom()
     {
-        var scene = GameScene.Build();
-        scene.AddItem("WasteTank", 60, 1);
-
-        // The bathroom room holding water, with its toilet and sink.
         var bathroom = GameScene.Room("Bathroom");
         var piece = bathroom.GetComponent<BuildingPiece>();
         piece.ID = 7;
@@ -44,16 +42,29 @@
         GameScene.Deserialized(bathroom);
         bathroom.SetActive(true);
         Frames(1);
+        return (bathroom, toilet, tank, sink);
+    }
+
+    [Fact]
+    public void FlushMakesOneWasteTankADay()
+    {
+        var scene = GameScene.Build();
+        scene.AddItem("WasteTank", 60, 1);
+        var (_, toilet, tank, _) = BuildBathroom();
+        var tankGo = tank.gameObject;
+        Assert.False(tankGo.activeSelf);
 
         toilet.flushToilet();
         Assert.True(tankGo.activeSelf);
         Assert.Equal("WasteTank", tank.ItemToAdd.Name);
 
-        // The tank still stands: refused.
+        // The tank still stands: refused, with a warning the first flush did not give.
+        Assert.False(Said(KeyTranslation.WasteTankFull));
         toilet.flushToilet();
         Assert.True(Said(KeyTranslation.WasteTankFull));
 
-        // Taken the same day: refused too; saved so.
+        // Taken the same day: refused too, with a warning of its own; saved so.
+        Assert.False(Said(KeyTranslation.WasteTankAlreadyRemoved));
         tankGo.SetActive(false);
         toilet.flushToilet();
         Assert.False(tankGo.activeSelf);
@@ -69,6 +80,30 @@
         Assert.True(tankGo.activeSelf);
         scene.DataManager.InvokeOnSaveData();
         Assert.True(ES2.Load<bool>("BuildingSpecificData?tag=WasteTankStatus7wasteContainer"));
+
+        // The new day allows one tank only, too: it stays while it stands, and once taken no other is made.
+        toilet.flushToilet();
+        Assert.True(tankGo.activeSelf);
+        tankGo.SetActive(false);
+        toilet.flushToilet();
+        Assert.False(tankGo.activeSelf);
+
+        // Past the next midnight: one more again.
+        scene.Clock.updateFromForce(23, 59);
+        for (int i = 0; i < 3; i++) EngineHost.Frame(0.5f);
+        toilet.flushToilet();
+        Assert.True(tankGo.activeSelf);
+        Assert.DoesNotContain(Log, l => l.StartsWith("[Exception]"));
+    }
+
+    [Fact]
+    public void SinkWarnsWithoutWaterAndFillsTheSuitFromThePipedTank()
+    {
+        var scene = GameScene.Build();
+        scene.AddItem("WasteTank", 60, 1);
+        var (bathroom, _, _, sink) = BuildBathroom();
+        var parameters = sink.pieceParameters;
+        scene.DataManager.ClickStartButton(); // the clock running, as in play
 
         // The sink in the built bathroom: no water while no tank is piped in; a tank piped in fills the suit's water
         // from the room's section, drawing on the tank's water.
@@ -101,6 +136,13 @@
         for (int i = 0; i < 10; i++) EngineHost.Frame(0.5f);
         Assert.Equal(0f, parameters.WaterSection.getActualStore(), 3);
         Assert.Equal(71.5f, scene.Player.Thirst.Get(), 1);
+
+        // The room emptied: using the sink again gives nothing more.
+        float thirst = scene.Player.Thirst.Get();
+        sink.startChargingSuit();
+        for (int i = 0; i < 10; i++) EngineHost.Frame(0.5f);
+        Assert.True(scene.Player.Thirst.Get() <= thirst);
+        Assert.Equal(0f, parameters.WaterSection.getActualStore(), 3);
         Assert.DoesNotContain(Log, l => l.StartsWith("[Exception]")); // the building holder made its NPC controller: nothing threw
     }
 }
